When these end-to-end tests fail, they rarely say why. A missing sample WSDL surfaces as an odd failure deep inside a step. An absent class, function or parameter in the AXL gives "Sequence contains no matching element" or a NullReferenceException. An unexpected exception in the serving thread can bring down the whole test run. The tests also never check the failures themselves: any WebException satisfies the login test, a wrong password is never tried, and the missing-file case accepts any exception at all. The tests should fail with messages that point to the cause, and the error paths should be pinned down.

The three tests drive WSWrapGen through retrieve, code, compile and AXL generation and then inspect what is left behind. The happy-path checks are sound, but when something goes wrong the reader gets very little. I want every failure these tests can hit to say what was expected and what was there instead. The error paths the generator exposes should also be asserted more tightly than "something threw".

The first gap is before any step runs. All three tests rely on Service.wsdl being copied next to the test binaries. If it is not, the first test fails inside RetrieveWSDL, and the server test is worse. The listener thread calls File.ReadAllBytes(Wsdl) and throws a FileNotFoundException that none of its catches handle. The third test fails in File.ReadAllText. I will add a small precondition, RequireWsdl, at the top of each test. It asserts that the file exists and names the full path in the message. The missing-file test deliberately points at a path next to Wsdl, so the precondition must not live in NewGenerator. That helper is also used for URLs and for the deliberately missing path.

The second gap is in how the AXL is searched. Today the class lookup uses Single and the function lookup uses First. When OrderService is absent, the failure is InvalidOperationException "Sequence contains no matching element". When it is listed twice, the failure is "Sequence contains more than one matching element", with no hint of which names the AXL actually holds. I will keep the same semantics, exactly one class of that name and at least one function of that name. They move into two helpers, SingleNamed and FirstNamed, that assert with a message listing the names present. Suppose the generator emitted OrderService twice. The message then reads "Expected one class named OrderService but found 2; the class names are: OrderService, OrderService, Order" instead of a bare LINQ exception. The Customer property check moves to FirstNamed too. It remains an existence check, but a failure now lists the property names that Order does have. Assert.Contains with a filter only says the filter was not matched.

Parameter types have the same problem in a sharper form. getOrder.Element("parameter").Attribute("type") throws NullReferenceException when the function lists no parameter. The test output then points at a line and says nothing about the AXL. A ParameterType helper asserts that the parameter element and its type attribute exist, and names the function in the message, for example "Function GetOrder lists no parameter". The Assert.Equal on "System.Int32" and "System.String" stays exactly as it is.

The proxy method checks use Assert.NotNull. Its failure in xUnit says only that the value was null. I will make them Assert.True on the same null comparison with a message listing OrderService's public methods. The check is equally strict, but a generator that renamed or retyped GetOrder is then obvious from the output.

The serving thread is the most serious point. In .NET, an unhandled exception on any thread, background or not, terminates the process. The thread only catches HttpListenerException and ObjectDisposedException. An IOException from writing to a client that dropped the connection, or the FileNotFoundException above, would end the whole test run rather than fail this test. The loop would also stop serving, so any later request would sit until WebClient times out. I will put a per-request try around the response handling. It records the first unexpected exception in a captured local, serverError, aborts that response and keeps serving. The outer catches stay as they are for the shutdown path, where closing the listener makes GetContext throw.

Recording the exception is only half of it. The test must also surface it. At the end of the client block I assert that serverError is null. I also add a catch filtered on serverError being set. It rethrows whatever failed on the client side as an AggregateException carrying both the client failure and the server's exception, with the server's messages in the text. A server crash usually shows up on the client as an unhelpful connection WebException. Pairing the two gives the reader the actual cause. The filter means nothing is caught when the server is healthy, so ordinary assertion failures keep their original form. The finally block still closes the listener.

To keep reporting readable, a Messages helper joins the type name and message of an exception and of each inner exception. This matters because several failures here arrive wrapped. WebClient reports a local file failure as a WebException whose own message is generic, with the real cause only in the inner exception.

Then the error paths themselves. The anonymous request today only needs to throw some WebException. A DNS failure, a refused connection or a timeout would satisfy it equally. The point of the case is that the 401 reaches the caller. So I will assert that Status is ProtocolError, that Response is an HttpWebResponse, and that its StatusCode is Unauthorized. The refused response is still carried on the exception, and that is what distinguishes it from a transport failure.

Beside it I add a case the test currently lacks: a wrong password. NewGenerator(url, "user", "wrong") sets credentials. The server challenges, WebClient answers with the wrong Basic header, and the server answers 401 again because the header does not match login. HttpWebRequest does not retry a failed Basic answer indefinitely. The second 401 comes back as a WebException with the same protocol-error shape, so the same AssertUnauthorized helper applies. This pins down that bad credentials fail loudly rather than hang or succeed. The existing comment still describes the server correctly, since a request whose header differs from login is still "without the matching header".

For the missing file, the comment openly admits that only some exception is asserted. Whether RetrieveWSDL goes through File.OpenRead or WebClient.OpenRead on a local path, the underlying FileNotFoundException names the path. With WebClient, that exception probably sits as the inner exception of a WebException. I will capture the exception and assert that the file name "Service.wsdl.missing" appears somewhere in its message chain, using Messages. I use the file name rather than the full path so that a path rendered as a file URI or with different separators still matches. The comment is rewritten to say this instead of calling the check loose. Today NewGenerator(Wsdl + ".missing").RetrieveWSDL() would pass even with an unrelated NullReferenceException. With the new lines it passes only when the failure actually reports the missing file.

The stripped-WSDL case already checks "No code was generated" in the message. Assert.Contains prints the actual message when it fails, so I leave it alone apart from the precondition at the top of the method.

Nothing here changes what the tests accept on a correct build. Every existing check keeps its condition and only gains a message: Single stays exactly-one, First stays at-least-one, and NotNull becomes a non-null assertion. The only strictly new requirements are the 401 shape, the wrong-password case, the named missing file and the healthy server. Each of these follows directly from what the comments already say the code does. The helpers use only System, System.IO, System.Linq, System.Text, System.Net, System.Xml.Linq and Xunit, which the file already imports, so no new using is needed.

@@ -60,38 +60,106 @@
             generator.GenerateAXL();
         }
 
+        // Stops a test with a readable message when the sample WSDL is absent, instead of letting
+        // the first step, or the serving thread, fail on a path the reader has to work out.
+        static void RequireWsdl()
+        {
+            Assert.True(File.Exists(Wsdl), "The sample WSDL is missing from the test output folder: " + Wsdl);
+        }
+
+        // The type name and message of an exception and of every inner exception, outermost
+        // first, so a check can find text that a wrapper such as WebException hides.
+        static string Messages(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                text.Append(e.GetType().Name).Append(": ").Append(e.Message).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        static string Names(XElement parent, string kind)
+        {
+            return string.Join(", ", parent.Elements(kind).Select(e => (string)e.Attribute("name")));
+        }
+
+        // The one child of this kind and name; a missing or repeated one fails with the names
+        // that are there.
+        static XElement SingleNamed(XElement parent, string kind, string name)
+        {
+            XElement[] matches = parent.Elements(kind).Where(e => (string)e.Attribute("name") == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one {0} named {1} but found {2}; the {0} names are: {3}",
+                kind, name, matches.Length, Names(parent, kind)));
+            return matches[0];
+        }
+
+        // The first child of this kind and name, tolerating several of the same name.
+        static XElement FirstNamed(XElement parent, string kind, string name)
+        {
+            XElement match = parent.Elements(kind).FirstOrDefault(e => (string)e.Attribute("name") == name);
+            Assert.True(match != null, string.Format("No {0} named {1}; the {0} names are: {2}", kind, name, Names(parent, kind)));
+            return match;
+        }
+
+        // The type of the first parameter of a function, failing with the function's name when
+        // it lists no parameter or the parameter has no type.
+        static string ParameterType(XElement function)
+        {
+            string name = (string)function.Attribute("name");
+            XElement parameter = function.Element("parameter");
+            Assert.True(parameter != null, "Function " + name + " lists no parameter");
+            string type = (string)parameter.Attribute("type");
+            Assert.True(type != null, "The parameter of function " + name + " has no type");
+            return type;
+        }
+
+        // A refused login keeps the 401 response on the exception, which tells it apart from a
+        // failed connection or a timeout.
+        static void AssertUnauthorized(WebException error)
+        {
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            HttpWebResponse response = Assert.IsAssignableFrom<HttpWebResponse>(error.Response);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
         [Fact]
         public void GenerateBuildsTheProxyAssemblyAndTheAXL()
         {
+            RequireWsdl();
             WSWrapGen generator = NewGenerator(Wsdl);
             Generate(generator);
 
             // Loading from the bytes, as GenerateAXL does, keeps the dll file itself unlocked.
             Assembly wrapper = Assembly.Load(File.ReadAllBytes(Path.Combine(generator.OutputPath, "Service.dll")));
             Type proxy = wrapper.GetType("Orders_Interop.OrderService", true);
-            Assert.NotNull(proxy.GetMethod("GetOrder", new[] { typeof(int) }));
-            Assert.NotNull(proxy.GetMethod("CountOrders", new[] { typeof(string) }));
+            string methods = string.Join(", ", proxy.GetMethods().Select(m => m.ToString()));
+            Assert.True(proxy.GetMethod("GetOrder", new[] { typeof(int) }) != null,
+                "OrderService has no GetOrder(int); its methods are: " + methods);
+            Assert.True(proxy.GetMethod("CountOrders", new[] { typeof(string) }) != null,
+                "OrderService has no CountOrders(string); its methods are: " + methods);
 
             XElement axl = XElement.Load(Path.Combine(generator.OutputPath, "Service.axl"));
             Assert.Equal("Service.dll", (string)axl.Attribute("assembly"));
             Assert.Equal("Orders_Interop", (string)axl.Attribute("namespace"));
-            // Single fails if OrderService is listed twice or not at all, while First below
-            // tolerates several functions of the same name.
-            XElement service = axl.Elements("class").Single(c => (string)c.Attribute("name") == "OrderService");
-            XElement getOrder = service.Elements("function").First(f => (string)f.Attribute("name") == "GetOrder");
+            // SingleNamed fails if OrderService is listed twice or not at all, while FirstNamed
+            // below tolerates several functions of the same name; both list the names found.
+            XElement service = SingleNamed(axl, "class", "OrderService");
+            XElement getOrder = FirstNamed(service, "function", "GetOrder");
             // The returns attribute holds the FullName of the generated type, so it carries the
             // target namespace.
             Assert.Equal("Orders_Interop.Order", (string)getOrder.Attribute("returns"));
-            Assert.Equal("System.Int32", (string)getOrder.Element("parameter").Attribute("type"));
-            XElement countOrders = service.Elements("function").First(f => (string)f.Attribute("name") == "CountOrders");
-            Assert.Equal("System.String", (string)countOrders.Element("parameter").Attribute("type"));
-            XElement order = axl.Elements("class").Single(c => (string)c.Attribute("name") == "Order");
-            Assert.Contains(order.Elements("property"), p => (string)p.Attribute("name") == "Customer");
+            Assert.Equal("System.Int32", ParameterType(getOrder));
+            XElement countOrders = FirstNamed(service, "function", "CountOrders");
+            Assert.Equal("System.String", ParameterType(countOrders));
+            XElement order = SingleNamed(axl, "class", "Order");
+            FirstNamed(order, "property", "Customer");
         }
 
         [Fact]
         public void RetrieveWSDLFromAnHttpUrlBehindABasicLogin()
         {
+            RequireWsdl();
             // Binding to port 0 lets the system pick a free port, which Stop releases so the
             // HttpListener prefix can use it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -105,6 +173,9 @@
             // The expected header is the Basic scheme with the base64 of the user and password
             // that NewGenerator receives below.
             string login = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
+            // The first failure of a request, kept for the test to report, since an exception
+            // escaping the serving thread would end the whole test process.
+            Exception serverError = null;
             Thread serving = new Thread(() =>
             {
                 // Closing the listener makes GetContext throw, and these catches end the loop
@@ -114,20 +185,30 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        // A request without the matching header gets 401 with a Basic challenge,
-                        // which lets WebClient answer with its NetworkCredential on the next
-                        // request.
-                        if (context.Request.Headers["Authorization"] == login)
+                        try
                         {
-                            byte[] wsdl = File.ReadAllBytes(Wsdl);
-                            context.Response.OutputStream.Write(wsdl, 0, wsdl.Length);
+                            // A request without the matching header gets 401 with a Basic
+                            // challenge, which lets WebClient answer with its NetworkCredential
+                            // on the next request.
+                            if (context.Request.Headers["Authorization"] == login)
+                            {
+                                byte[] wsdl = File.ReadAllBytes(Wsdl);
+                                context.Response.OutputStream.Write(wsdl, 0, wsdl.Length);
+                            }
+                            else
+                            {
+                                context.Response.StatusCode = 401;
+                                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"wsdl\"");
+                            }
+                            context.Response.Close();
                         }
-                        else
+                        catch (Exception e)
                         {
-                            context.Response.StatusCode = 401;
-                            context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"wsdl\"");
+                            // The failed request is dropped and the loop keeps serving, so later
+                            // requests do not wait for a timeout.
+                            serverError = serverError ?? e;
+                            context.Response.Abort();
                         }
-                        context.Response.Close();
                     }
                 }
                 catch (HttpListenerException) { }
@@ -146,8 +227,22 @@
                 Assert.True(File.Exists(Path.Combine(generator.OutputPath, "Service.axl")));
 
                 // Without a user ID RetrieveWSDL sets no credentials, so the 401 reaches the
-                // caller as a WebException.
-                Assert.Throws<WebException>(() => NewGenerator(url).RetrieveWSDL());
+                // caller as a WebException that still carries the refused response.
+                WebException anonymous = Assert.Throws<WebException>(() => NewGenerator(url).RetrieveWSDL());
+                AssertUnauthorized(anonymous);
+
+                // A wrong password gets the challenge again, and the second 401 ends the same way.
+                WebException wrongPassword = Assert.Throws<WebException>(() => NewGenerator(url, "user", "wrong").RetrieveWSDL());
+                AssertUnauthorized(wrongPassword);
+
+                Assert.Null(serverError);
+            }
+            catch (Exception clientError) when (serverError != null)
+            {
+                // A failure on the client side is usually the echo of one in the serving thread,
+                // so both are reported together.
+                throw new AggregateException("The test server failed while serving the WSDL: " + Messages(serverError),
+                    clientError, serverError);
             }
             finally
             {
@@ -159,9 +254,14 @@
         [Fact]
         public void FailingStepsThrowWithTheirMessage()
         {
-            // A path to a file that does not exist fails inside OpenRead; only some exception is
-            // asserted.
-            Assert.ThrowsAny<Exception>(() => NewGenerator(Wsdl + ".missing").RetrieveWSDL());
+            RequireWsdl();
+
+            // A path to a file that does not exist fails inside OpenRead. The exception type may
+            // differ with the way the path is opened, but the failure, or one it wraps, has to
+            // name the missing file.
+            string missing = Wsdl + ".missing";
+            Exception notFound = Assert.ThrowsAny<Exception>(() => NewGenerator(missing).RetrieveWSDL());
+            Assert.Contains(Path.GetFileName(missing), Messages(notFound));
 
             string noSoap = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wsdl");
             // Singleline lets the dot span line breaks and the greedy match runs to the last
